When a page drawn in cross-platform mode fails part-way through rendering, the images already created for it are never released. Repeated failures in the viewer can pile up image resources. Those images should be released however the render ends, and the failure should still reach the caller.

In the CrossPlatform branch, Render makes a fresh dictionary, hands it to GcCanvasItemRendererBuilder.Create, and lets _page.Render fill it with images as it draws. The loop that disposes dictionary.Values sits directly after that call, so it runs only when the call returns normally. If _page.Render throws, control leaves the method at once. The dictionary is a local, so nothing else here can dispose what it holds. The images then wait for finalization, if they have any, and probably hold native memory until then.

I want the disposal loop in a finally block, with the render call in the matching try. A catch that disposes and rethrows would need the loop twice, once for each outcome, and swallowing the exception would hide a half-drawn page from the caller. The builder call belongs inside the try as well, because it already receives the dictionary and could conceivably add to it. The dictionary itself is created before the try, so the finally block can always reach it.

Take a page with three images whose render throws after two are in the dictionary. Today the loop is skipped and zero of the two are disposed. With the finally block both are disposed and the same exception carries on to the caller. For a page that renders all three without trouble, three are disposed after drawing, both now and afterwards. If the render fails before any image is stored, the loop runs over an empty collection and does nothing.

One limit remains: a Dispose that throws still stops the loop, and during a failed render it would replace the original exception. I accept that, since guarding each disposal would hide errors that surface today. The header comment says images go once the page is drawn, which is too narrow, so it has to mention the failing case. A test should make a render throw after storing an image, then check that the image is disposed and the exception arrives unchanged.

@@ -2,7 +2,8 @@
  * Draws one section-report page onto a System.Drawing graphics surface at the page's own size, for
  * either page content or annotations. In cross-platform compatibility mode the page is rendered
  * through a GC canvas renderer. Any images created during that render are collected in a
- * dictionary and disposed of once the page is drawn. Otherwise the page draws itself directly at
+ * dictionary and disposed of when the render ends, whether the page was drawn in full or the
+ * render failed part-way. Otherwise the page draws itself directly at
  * scale 1, using the chosen draw options. It also reports the page's orientation when one is set
  * explicitly.
  */
@@ -58,10 +59,17 @@
 			if (_compatibilityMode == CompatibilityModes.CrossPlatform)
 			{
 				Dictionary<int, IImage> dictionary = new Dictionary<int, IImage>();
-				_page.Render(GcCanvasItemRendererBuilder.Create(graphics, dictionary, null, null));
-				foreach (IImage value in dictionary.Values)
+				try
 				{
-					((System.IDisposable)value).Dispose();
+					_page.Render(GcCanvasItemRendererBuilder.Create(graphics, dictionary, null, null));
+				}
+				finally
+				{
+					// A render that fails part-way may already have created images.
+					foreach (IImage value in dictionary.Values)
+					{
+						((System.IDisposable)value).Dispose();
+					}
 				}
 			}
 			else
